The game writes a save only when some part of it asks for one. If nothing asks for a long stretch and the app is then killed, everything played since the last save is gone. We want an optional automatic save that writes one when a chosen number of seconds of game time passes without any. It must be adjustable in the Inspector and from code, be off by default so current builds behave as they do now, obey the existing save gates, and raise very short intervals to a sensible minimum. A failed automatic save must not retry every frame.

Update does one thing today: when the back key is released it opens QuitPanel. Nothing there looks at how long ago the player's progress last reached disk. A save therefore depends entirely on somebody calling SaveFile. The purchase code, TimeSchedule and the cloud upload panel do call it, but each for its own reason, and none of them promises an upper limit on how much play can go unsaved.

The need is a limit on the age of the last save, not simply one more save on a fixed beat. If TimeSchedule has just written a file, another write a few seconds later gains almost nothing. So I measure from the last completed save, whoever asked for it, and step in only when that age reaches the chosen interval. The natural place to note a completed save is right after SaveFileSaveResult runs with the flag set to true, because UseFileList already points at the new file by then.

I keep one field, LastSaveTime, for this. It is set in three situations: on the first IsStart call, after a completed save, and just before an automatic attempt. The first matters because a player may sit in the menus for minutes. Without it, time spent before the game starts would count as unsaved play, and an automatic save could fire on the very frame the game opens.

IsStart currently just sets IsCanStart to true, so calling it twice is harmless. MainPanel calls it, and I don't want to assume it does so only once per session. If every call restarted the clock, reopening a panel could keep pushing a due save further away. For that reason the clock starts only while IsCanStart is still false, and later calls leave it alone.

The clock is Time.time. IAPExample already compares endTime with Time.time, so this follows the convention in use, and it has a useful property: it stands still when the time scale is zero. While the game is frozen that way the world is probably not changing, so repeated saves would write the same state again. The cost is that the interval means game time and not wall-clock time, and I state that in the tooltip and in the property comment.

An example with the interval at 300: IsStart is called when Time.time is 12 and nobody else saves. Under the present lines, Update at 312 only checks the back key, and the same holds at 3000. Under the new lines, the first frame at or after 312 finds that 300 seconds have passed and calls SaveFile. If a purchase completes a save at 200 instead, LastSaveTime becomes 200 and the automatic save is not due until 500.

Very small intervals need a floor. Each slot alternates between file numbers n and n+10, so every save overwrites the older of the two. With an interval of one second, both files would hold nearly the same moment and the older one would be worth little as a fallback. The write also runs inside Update, so it takes time from the frame. I settle on 30 seconds as the minimum, which is a judgement and not a measured figure.

The property setter applies these limits. A value of 5 becomes 30, 300 stays 300, and 0 or -1 becomes 0, which means off. The Inspector writes the serialized field directly and bypasses the setter, so Awake passes the field through the property once. A designer who types 5 in the scene then gets the same 30 that code would get. A value typed into the Inspector during play mode skips that step, which I accept for a debugging situation.

The default is 0, and with that value the due check returns false before it looks at any clock. Scenes that already contain this component get the field's initial value, so a current build opens no extra saves. The writes to LastSaveTime still happen, but nothing else reads that field. I prefer this to a default that is on, because how long a save takes on a weak device is something to check first.

Both gates named in the header comment still apply. Before IsCanStart is true no automatic save is due. While IsSaveEnd is false I also report it as not due, instead of calling SaveFile and letting it turn the call away. The difference matters because an attempt restarts the clock: a refused attempt at 312 would postpone the save to 612, whereas waiting lets it run on the first frame after the gate opens again.

Failure needs a little thought because Update runs every frame and Awake sets a target of 30 frames per second. If the clock moved only after a successful write, a full disk would mean a new attempt on every frame, up to 30 a second. Setting LastSaveTime before calling SaveFile turns that into one attempt per interval: a failure at 312 is tried again at 612. The exception is caught and passed to Log.Error so the log says which save failed. Saves requested elsewhere keep throwing to their callers as they do now.

I considered a coroutine started from IsStart. It would need stopping and restarting whenever the interval changes, and it would still have to consult the last save time to avoid doubling up. A comparison in Update is cheaper to reason about and picks up a changed interval on the next frame. It also means that switching the option on after a long unsaved stretch saves promptly, which suits the idea of limiting unsaved play. I run the check after the back key handling, so the key is always served first.

One thing still has to be checked before anyone turns this on in a shipped scene. IsCanStart is set to true and IsStart never clears it, so an automatic save can come due while the player is back in a menu picking another slot. If the selected slot changes before the new world is loaded, a save at that moment could probably put the old world into the new slot. Any other SaveFile call at that moment would carry the same risk, but a timer makes it likelier.

Tests should pin the limits first: setting -1 reads back 0, 5 reads back 30, and 300 reads back 300. In play mode, with the interval off, no save should start from Update however long it runs. With it on, one save should follow a full interval, a manual save should push the next one back, and a second IsStart call should not. A save that throws should lead to one logged error per interval, and holding isSaveEnd at false should delay the save without losing it.

@@ -5,7 +5,8 @@
  * panel. Saving has two gates: nothing is written until IsStart has been called, and IsSaveEnd
  * stops a save from starting while another is running. Each save slot alternates between two file
  * numbers, n and n+10, so a save writes to the file the slot is not using and then switches the
- * slot to it.
+ * slot to it. An optional automatic save, off by default, calls the same SaveFile from Update when
+ * a chosen number of seconds of game time has passed without a save.
  */
 using UnityEngine;
 using CSV;
@@ -50,6 +51,9 @@
     private void Awake()
     {
         ms_me = this;
+        // The Inspector writes the field directly, so its value goes through the property once to
+        // get the same limits as a value set from code.
+        autoSaveInterval = AutoSaveInterval;
         Application.targetFrameRate = 30;
     }
 
@@ -191,6 +195,12 @@
     /// </summary>
     public void IsStart()
     {
+        // The automatic save counts from the first call, so time spent in the menus is left out.
+        // A later call must not put off a save that is nearly due.
+        if (!IsCanStart)
+        {
+            LastSaveTime = Time.time;
+        }
         IsCanStart = true;
     }
     public void SetLiftTime()
@@ -202,6 +212,44 @@
     {
         get { return EndTime; }
         set { EndTime = value; }
+    }
+
+    /// <summary>
+    /// The shortest automatic save interval in seconds. Every save takes time from a frame and
+    /// overwrites the older file of the slot, so a very small interval would leave two files that
+    /// hold nearly the same moment.
+    /// </summary>
+    private const float MinAutoSaveInterval = 30f;
+
+    [SerializeField]
+    [Tooltip("Seconds of game time without a save before one is made automatically. 0 turns it off.")]
+    private float AutoSaveInterval = 0f;
+
+    /// <summary>
+    /// Time.time of the first IsStart call, the last completed save or the last automatic attempt,
+    /// whichever came last.
+    /// </summary>
+    private float LastSaveTime = 0f;
+
+    /// <summary>
+    /// Seconds of game time (Time.time) that may pass without a save before Update makes one.
+    /// Zero or less turns the automatic save off; a positive value below MinAutoSaveInterval is
+    /// raised to it.
+    /// </summary>
+    public float autoSaveInterval
+    {
+        get { return AutoSaveInterval; }
+        set
+        {
+            if (value > 0f)
+            {
+                AutoSaveInterval = Mathf.Max(value, MinAutoSaveInterval);
+            }
+            else
+            {
+                AutoSaveInterval = 0f;
+            }
+        }
     }
 
     private bool IsSaveEnd = true;
@@ -270,6 +318,8 @@
                         PlayerData.Me.UseFileList = string.Join("|", strList);
                         PlayerData.Me.IsSaveEnd = true;
                         PlayerData.Me.SaveFileSaveResult();
+                        // Any completed save, whoever asked for it, restarts the automatic interval.
+                        LastSaveTime = Time.time;
                     }
                     
 
@@ -317,7 +367,8 @@
     }
 
     /// <summary>
-    /// The back key of an Android device asks to quit the game.
+    /// The back key of an Android device asks to quit the game. The automatic save is checked
+    /// after the key.
     /// </summary>
     private void Update()
     {
@@ -325,5 +376,40 @@
         {
             LoadPanel.AddPanel("QuitPanel");
         }
+
+        CheckAutoSave();
+    }
+
+    /// <summary>
+    /// True when the automatic save is on, both save gates are open and the interval has passed.
+    /// </summary>
+    private bool IsAutoSaveDue()
+    {
+        // While a gate is closed the save only waits; it runs on the first frame after it opens.
+        if (AutoSaveInterval <= 0f || !IsCanStart || !IsSaveEnd)
+        {
+            return false;
+        }
+        return Time.time - LastSaveTime >= AutoSaveInterval;
+    }
+
+    private void CheckAutoSave()
+    {
+        if (!IsAutoSaveDue())
+        {
+            return;
+        }
+
+        // The clock restarts before the attempt, so a save that fails or writes nothing is tried
+        // again after a full interval and not on every frame.
+        LastSaveTime = Time.time;
+        try
+        {
+            SaveFile();
+        }
+        catch (Exception e)
+        {
+            Log.Error("MainApp_自动存档异常：" + e);
+        }
     }
 }
